When several access points share a network name, as in an office or a mesh home, the list of available Wi-Fi networks can show that name more than once. Joining by name takes whichever access point the scan happened to report first, even a distant one with a much stronger one nearby.

The list should show each named network once, represented within its band by its strongest access point, with 5 GHz still preferred and dual-band still marked. Joining by name should pick the strongest access point on any band. Networks that report no name should stay listed individually.

A scan reports access points, not networks. Each CWNetwork that comes back is one radio, and any site with more than one access point, or a mesh kit at home, reports the same SSID several times. The code here mostly treats each of those reports as a network of its own, and that is where both symptoms come from.

In GetAvailableNetworksAsync both branches, the fresh scan and the cached one, walk the results and add every CWNetwork to one of two lists, chosen only by whether the channel band is Band2GHz. Nothing in either loop asks whether that SSID is already in the list. CollapseDualBands then pairs the lists up, and its own summary states the limit: for each 5 GHz entry, the first 2.4 GHz entry with the same SSID is removed. That handles a single router with two radios and nothing larger.

A small example shows it. Say the results hold "Office" on 2.4 GHz at -58, "Office" on 2.4 GHz at -84 and "Office" on 5 GHz at -71. Today the 5 GHz list has one entry and the 2.4 GHz list has two. The collapse step flags the 5 GHz entry as dual-band and removes the -58 entry, so the caller receives two "Office" rows, and the second is the -84 one. With one entry per name in each band, the 2.4 GHz list holds only the -58 entry, the collapse step removes it, and a single dual-band "Office" row is left.

Two 5 GHz radios are worse, because both go into the first list and nothing compares entries within a list. "Office" at -80 and again at -60, both on 5 GHz, gives two rows today. With the new handling the -60 report takes the place of the -80 one and there is one row.

ConnectAsync has the same blind spot in a form that costs more. It calls Find on the cached results and, if that misses, on the results of a targeted scan, and Find returns the first element that matches. If the cache lists "Office" at -84 before "Office" at -58, the object that goes on to the association is the -84 one. I see nothing that orders those results by signal, so the outcome rests on the order in which the system hands them over. Choosing by RssiValue gives the -58 access point whichever way round they come.

The obvious alternative for the list is to widen CollapseDualBands so that it removes every match instead of the first. That would clear the surplus 2.4 GHz rows, but not duplicates inside the 5 GHz list, nor those of a name that exists only on 2.4 GHz. It also works on IWifiNetworkInfo, where the raw RSSI is not something I can count on, so it would have to keep an arbitrary entry. The RSSI is at hand while I still hold the CWNetwork, so the choice belongs in the step that sorts results into bands.

That step exists twice with the same body, so I move it into one method, AddScanResults, that both branches call. A fix made in only one copy would leave the answer depending on whether the scan was fresh or cached, which would be hard to track down later. The band test and the Is5GhzSupported flag go across unchanged.

Within a band I keep a dictionary from SSID to the best RSSI so far. The first report of a name is added, a stronger one replaces the entry at the same index, and a weaker or equal one is dropped. Replacing in place means a network keeps the position of its first report, so the only difference in order is that the extra rows are gone. The dictionary uses the default string comparison, which is exact and case-sensitive like the Equals used for SSIDs elsewhere, so "Office" and "office" remain two networks.

I also want to keep what the summary promises about failures: an exception is logged, and whatever was gathered before it is still returned. Grouping all the results first and filling the lists at the end would break that, because a bad entry halfway through would leave both lists empty. Adding and replacing as the loop goes means the networks already seen survive, as they do now.

Networks without a name need separate treatment. A null SSID cannot be a dictionary key, and two access points that both report an empty name are not known to be the same network. Merging them would be a guess, so they skip the comparison and are added one by one, as happens today. On the joining side an empty name is never a match now, and the new search keeps that rule.

Across bands I leave the policy alone: the 5 GHz record still stands for a merged name, as the summary of CollapseDualBands describes. Joining is different, because the present search ignores band altogether. I considered preferring 5 GHz there too, but a 5 GHz radio at the edge of its range is a poor choice beside a strong 2.4 GHz one. So the search takes the strongest match on any band, and on a tie it keeps the first, which is today's answer. The access point joined can therefore differ from the record in the list. That is acceptable, since joining works by name only.

One consequence deserves a plain statement. Two networks in the same band with the same name but different security now share one row, and the details in it come from the stronger one. The cross-band merge already goes by name alone, and ConnectAsync takes a name and a key, so a caller could not have asked for one of the two specifically. Splitting rows by security would need a different way of joining, which is a larger matter than this one.

For callers the signatures and result types stay as they are. The setup screens fetch the available networks with the connected SSID, and they now receive at most one entry per non-empty name. I expect that is what they want, though it is worth checking that none of them looks for a particular BSSID among the rows. In ConnectAsync the cache is still consulted before the targeted scan, and a name found in neither still leaves wapProfile null. The summaries of all three methods need to mention the new rule, and the one on CollapseDualBands can state that each incoming list has at most one entry per name.

Tests should pin the cases above: the three "Office" reports giving one dual-band entry, two 5 GHz reports giving the -60 one in the position of the first, and equal signals keeping the first. Two nameless reports should stay two entries. For joining, the -84 and -58 pair should choose -58 in either order, and a stronger report under another name must never be chosen. CWNetwork objects are probably awkward to construct by hand, so some of this may have to run against real hardware or a substitute for the CoreWLAN types.

@@ -96,7 +96,8 @@
         /// the last scan is older than 30 seconds. Otherwise the interface's cached results are
         /// used. For example, a call 10 s after a scan on the same interface reads the cache, while
         /// one 45 s later rescans. Exceptions are logged, and whatever was gathered before them is
-        /// still merged and returned. The task completes synchronously.
+        /// still merged and returned. Each non-empty SSID appears once in the result, however many
+        /// access points broadcast it. The task completes synchronously.
         /// </summary>
         public Task<List<IWifiNetworkInfo>> GetAvailableNetworksAsync(string ssid, bool okIfDifferent = false)
         {
@@ -151,15 +152,7 @@
 
                     if (list != null)
                     {
-                        foreach (var cwNetwork in list)
-                        {
-                            // Any band other than 2.4 GHz goes into the second list, flagged
-                            // Is5GhzSupported.
-                            if (cwNetwork.WlanChannel.ChannelBand == CWChannelBand.Band2GHz)
-                                networkList.Add(new WifiNetworkInfo(cwNetwork));
-                            else
-                                networkList5.Add(new WifiNetworkInfo(cwNetwork) { Is5GhzSupported = true });
-                        }
+                        AddScanResults(list, networkList, networkList5);
                     }
                 }
                 else
@@ -168,13 +161,7 @@
                     // _lastScanTime is left unchanged.
                     if (_mainInterface.CachedScanResults != null)
                     {
-                        foreach (var cwNetwork in _mainInterface.CachedScanResults)
-                        {
-                            if (cwNetwork.WlanChannel.ChannelBand == CWChannelBand.Band2GHz)
-                                networkList.Add(new WifiNetworkInfo(cwNetwork));
-                            else
-                                networkList5.Add(new WifiNetworkInfo(cwNetwork) { Is5GhzSupported = true });
-                        }
+                        AddScanResults(_mainInterface.CachedScanResults, networkList, networkList5);
                     }
                 }
             }
@@ -345,7 +332,8 @@
 
         /// <summary>
         /// Looks for the SSID in the cached scan first and falls back to a scan targeted at that
-        /// SSID, then associates. A missing adapter gives AdapterNotFound, an SSID not found gives
+        /// SSID, then associates. When several access points broadcast the SSID, the one with the
+        /// strongest signal is used. A missing adapter gives AdapterNotFound, an SSID not found gives
         /// AccessPointDisabled, a failed association gives NotSuccess, and a successful one gives
         /// Success. The shared _mainInterface is used as is and is not refreshed.
         /// </summary>
@@ -362,11 +350,7 @@
                 if (_mainInterface.CachedScanResults != null && _mainInterface.CachedScanResults.Any())
                     networkList.AddRange(_mainInterface.CachedScanResults);
 
-                // SSIDs are compared with exact, case-sensitive Equals.
-                var wapProfile = networkList.Find(network =>
-                {
-                    return (!string.IsNullOrEmpty(network.Ssid)) && network.Ssid.Equals(ssid);
-                });
+                var wapProfile = FindStrongestNetwork(networkList, ssid);
 
                 if (wapProfile == null)
                 {
@@ -379,10 +363,7 @@
                         // null, which leads to AccessPointDisabled.
                         networkList = new List<CWNetwork>(_mainInterface.ScanForNetworksWithSsid((NSData)ssid, out error));
 
-                        wapProfile = networkList.Find(network =>
-                        {
-                            return (!string.IsNullOrEmpty(network.Ssid)) && network.Ssid.Equals(ssid);
-                        });
+                        wapProfile = FindStrongestNetwork(networkList, ssid);
                     }
                     catch (Exception ex)
                     {
@@ -475,8 +456,77 @@
         }
 
         /// <summary>
-        /// list1 holds 5 GHz entries and list2 holds 2.4 GHz entries. For each list1 entry, the
-        /// first list2 entry with the same SSID is removed and the list1 entry is flagged
+        /// Returns the access point with the highest RSSI among those broadcasting the SSID, or
+        /// null if there is none. On equal signals the first one wins. SSIDs are compared with
+        /// exact, case-sensitive Equals.
+        /// </summary>
+        private static CWNetwork FindStrongestNetwork(List<CWNetwork> networks, string ssid)
+        {
+            CWNetwork strongest = null;
+
+            foreach (var network in networks)
+            {
+                if (string.IsNullOrEmpty(network.Ssid) || !network.Ssid.Equals(ssid))
+                    continue;
+
+                if (strongest == null || network.RssiValue > strongest.RssiValue)
+                    strongest = network;
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// Splits scan results by band, keeping only the strongest access point per SSID in each
+        /// band. The lists are filled as the results are read, so an exception part way through
+        /// leaves the networks gathered so far in place.
+        /// </summary>
+        private static void AddScanResults(IEnumerable<CWNetwork> scanResults, List<IWifiNetworkInfo> networkList, List<IWifiNetworkInfo> networkList5)
+        {
+            var strongestRssi = new Dictionary<string, nint>();
+            var strongestRssi5 = new Dictionary<string, nint>();
+
+            foreach (var cwNetwork in scanResults)
+            {
+                // Any band other than 2.4 GHz goes into the second list, flagged
+                // Is5GhzSupported.
+                if (cwNetwork.WlanChannel.ChannelBand == CWChannelBand.Band2GHz)
+                    KeepStrongest(networkList, strongestRssi, new WifiNetworkInfo(cwNetwork), cwNetwork.RssiValue);
+                else
+                    KeepStrongest(networkList5, strongestRssi5, new WifiNetworkInfo(cwNetwork) { Is5GhzSupported = true }, cwNetwork.RssiValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the network to the band's list, or puts it in place of a weaker entry with the same
+        /// SSID. strongestRssi holds the RSSI of the entry currently kept for each SSID.
+        /// </summary>
+        private static void KeepStrongest(List<IWifiNetworkInfo> bandList, Dictionary<string, nint> strongestRssi, IWifiNetworkInfo network, nint rssi)
+        {
+            // Networks without a name can't be told apart by SSID, so each one is kept.
+            if (string.IsNullOrEmpty(network.SSID))
+            {
+                bandList.Add(network);
+                return;
+            }
+
+            if (!strongestRssi.TryGetValue(network.SSID, out nint knownRssi))
+            {
+                bandList.Add(network);
+                strongestRssi[network.SSID] = rssi;
+            }
+            else if (rssi > knownRssi)
+            {
+                // Replacing in place keeps the position of the first report of this SSID.
+                bandList[bandList.FindIndex(known => network.SSID.Equals(known.SSID))] = network;
+                strongestRssi[network.SSID] = rssi;
+            }
+        }
+
+        /// <summary>
+        /// list1 holds 5 GHz entries and list2 holds 2.4 GHz entries, each with at most one entry
+        /// per non-empty SSID. For each list1 entry, the
+        /// list2 entry with the same SSID is removed and the list1 entry is flagged
         /// dual-band. Example: list1 [A,B] and list2 [A,C] give A flagged, list2 [C] and result
         /// [A,B,C]. Both input lists and their entries are modified in place.
         /// </summary>
